When the reward window fails to load for this event, nothing is logged, so the player reaches the target and simply sees no popup. The popup action's "Sequence mode is not supported!" error also gives no hint about which filters caused it. Both failures should explain themselves in the log.

CheckForReward runs once Progress >= levelCount. It asks UIMainController to load the reward window prefab and only queues the ShowPopupGameEvent when LoadWindowByPrefab returns a non-null name. When it returns null, the branch is silently skipped. The rewards list is still prepared, but the player never sees a window, and the log says nothing about it. A second quiet case is a misconfigured levelCount of 0 or less. The comparison then passes on the very first check, probably on ProgressLoaded, and the reward appears without a single level being played. OnPopupAction has the opposite problem: it does log, but only a fixed sentence, so you cannot tell whether typesFilter was empty or every filter uses a sequence mode.

I keep each diagnostic at the point where the decision is made rather than adding a general trace. I store the prefab source from _rewardWindow.GetSource() in a local so the same value goes to LoadWindowByPrefab and into the error message. In the null-name case I log an error with the part type, that source, and Progress/levelCount. When levelCount <= 0, a warning is logged inside the same branch. In OnPopupAction I keep the existing sentence and append the sequence modes of all filters, joined with commas. An empty typesFilter makes Any return false, so the same error fires with an empty list, which makes that misconfiguration obvious.

Behaviour stays as it is. The window is queued under the same condition, GetRewardsList is still guarded by IsRewardWaiting, and OnPopupAction starts a level under the same test. Only log output is new. GetSource is still called once per check, as before. Because CheckForReward repeats on every completion past the target, the error repeats too. That fits, since each call is a fresh failed load.

For example, with levelCount 5 and Progress 5, if the prefab fails to load, today the log stays empty. Afterwards it shows "RewardForNLevelsPart: reward window <source> could not be loaded, progress 5/5". With levelCount 0, a warning states that the reward is granted without completed levels. A test should pin down that a null window name logs exactly one error and queues no event.

@@ -75,7 +75,8 @@
             gameWindow.OnStartMatch3ButtonClick(true);
         }
         else
-            Debug.LogError("Sequence mode is not supported!");
+            Debug.LogErrorFormat("{0}: sequence mode is not supported! Filter sequence modes: [{1}]", GetType().Name,
+                string.Join(", ", typesFilter.Select(x => x.sequenceMode.ToString()).ToArray()));
     }
 
     private void OnLevelCompleted(LevelCompletedEventArgs levelCompletedArgs)
@@ -113,8 +114,12 @@
         // again until TakeReward resets Progress.
         if (Progress >= levelCount)
         {
+            if (levelCount <= 0)
+                Debug.LogWarningFormat("{0}: levelCount is {1}, so the reward is granted without any completed levels", GetType().Name, levelCount);
+
             var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-            string windowName = UIMainController.Instance.LoadWindowByPrefab(_rewardWindow.GetSource(), true, gameWindow);
+            var rewardWindowSource = _rewardWindow.GetSource();
+            string windowName = UIMainController.Instance.LoadWindowByPrefab(rewardWindowSource, true, gameWindow);
 
             if (windowName != null)
             {
@@ -122,6 +127,10 @@
                 {
                     eventWindow.OpenWindow(EventItem);
                 }, GameEventsPriority.Normal));
+            }
+            else
+            {
+                Debug.LogErrorFormat("{0}: reward window {1} could not be loaded, progress {2}/{3}", GetType().Name, rewardWindowSource, Progress, levelCount);
             }
 
             // Builds the rewards list only when none is already waiting, so repeated checks do not
